The password reset in the login dialog only handles one account per email address. When several accounts share an address, one new password is generated and stored for whichever account the query returns first. The email does not say which login it belongs to, and the other accounts keep passwords their owners have forgotten.

Every account registered under the address should get a new password. When there are several, the email should pair each password with its account's user name. For a single account the email stays exactly as it is now.

Today buttonPoslat_Click builds one password from a GUID before it even looks at the database. It hashes that password, composes "Dobrý den, vaše heslo bylo obnoveno. Heslo: " plus the password, then loads every Ucet whose Email equals the typed address. If sendEmail returns 1, it writes the hash into list[0] only. The comment above the query admits this: "If several accounts share the address, only the first one gets the new password." The query has no ordering, so list[0] is whichever row the database happens to return first.

That gives a confusing outcome when an address is shared. Take two accounts with the same email, user names "admin" and "knihovnik". The user receives one email with one password and no user name. Only one of the two accounts was changed, and the message cannot tell which. If the user wanted to reset the other account, the password fails on it, and asking again just changes the first account again. The reset is meant to recover access, and with a shared address it can fail to do that for every account but one.

I want each matching account to get its own fresh password. When there is more than one, the email should list the user name next to each password. I prefer a separate password per account over one shared password for all of them. A single shared password would tie the accounts together. It would also still leave the recipient guessing which user names exist under that address, while listing UzJmeno answers that directly.

For a single match I keep the message text character for character: "Dobrý den, vaše heslo bylo obnoveno. Heslo: " followed by the password. The reset email for one account is the common case. Other parts of the program, and probably the email tests, already build the form and may look at that text, so it should not change for people who have only one account. For several matches the message starts with "Dobrý den, hesla vašich účtů byla obnovena." Then, for every account, it appends " Uživatelské jméno: " with the user name, ", heslo: " with the password and a closing full stop. It is plain text in the same style as the existing message, built with StringBuilder, and System.Text is already imported.

Generating several passwords means hashing in a loop. The hash recipe is already written out three times: in initAdminUcet, in buttonPrihlasit_Click and in buttonPoslat_Click. Each copy creates a UTF8Encoding, runs SHA512Managed over the bytes and Base64-encodes the digest. The comment in initAdminUcet warns that the stored hash must be built exactly as in buttonPrihlasit_Click, because login compares the strings directly. A fourth copy inside a loop would make that drift more likely. So I move the recipe into one private static helper returning the Base64 string, and all three places call it.

The stored format does not change. It is still Base64 of the SHA-512 digest of the UTF-8 bytes, 88 characters for the 64-byte digest. Existing rows in Ucets keep working, and the seeded admin account still gets the hash of "test". The warning about matching the login side moves into the helper's summary, where it now covers seeding, login and reset together.

The GUID expression that makes a reset password also moves into a small private helper, because the loop needs it once per account. I keep the expression exactly as it is: lower-case, hyphens removed, "l", "1", "o" and "0" removed, then Substring(0, 10). Its existing comment moves with it, including the note that Substring throws if fewer than 10 characters remain. The password shape is not what this task is about, so I leave it alone.

The flow inside buttonPoslat_Click changes order. The email check for an empty textBoxEmail, with its "Zadejte e-mail" message, stays first and unchanged. Reading adresa stays the same. Then the context opens and the query runs, and the "Zadali jste špatný e-mail" branch still returns when nothing matches. Only after that are the passwords generated. Nothing outside the method could observe the old order, and a password is no longer made for an address that matches no account. I delete the early local heslo, hash and zprava, since each of them now depends on the list.

Passwords are kept in a List<String> in the same order as list. After a successful send, a for loop writes hashHesla(hesla[i]) into list[i].UzHeslo. I use parallel lists rather than a dictionary keyed by Ucet, because I do not know how Ucet defines equality. Position in the list is unambiguous. One SaveChanges call stores all the new hashes together.

The guard on the send result keeps its meaning. The hashes are written only when Program.sendEmail returns 1, with the same subject "Obnovení hesla" and the same last argument 1 as before. Any other result leaves the old passwords of every matched account in place, and I adjust the comment to say "passwords" and "all these accounts". The email is sent once to the address, not once per account. The address is the same for all of them, so one message listing all logins is what the recipient can use.

For a single account, the message text, the choice of account, the hash written and the condition for writing it all match today's behaviour. For "admin" alone with the new password P, the email still reads "Dobrý den, vaše heslo bylo obnoveno. Heslo: P", and after a successful send its UzHeslo holds the Base64 SHA-512 of P. For the shared address with "admin" and "knihovnik", today one password goes out with no name and one row changes. With the new lines the email reads "Dobrý den, hesla vašich účtů byla obnovena. Uživatelské jméno: admin, heslo: P1. Uživatelské jméno: knihovnik, heslo: P2.", and both rows are updated. The order of names follows the order in which the query returns the rows.

Login and seeding behave exactly as before. buttonPrihlasit_Click still hashes textBoxUHeslo.Text, still requires exactly one match on UzJmeno and hash, and still records the Dochazka entry. initAdminUcet still returns early when an account with TypUctu 1 exists. Otherwise it seeds the same Jan Novák admin with the hash of "test". The constructor, which the program and the tests call without arguments, is untouched.

A test should pin down several things. A login with "admin" and "test" still succeeds against a freshly seeded database, which shows the shared hash helper produces the same string as before. After a successful reset for a single account, the stored hash equals the helper's hash of the mailed password, and the message text is unchanged. For two accounts sharing an address, both UzHeslo values change to hashes of two different passwords, each mailed next to the right UzJmeno. When sendEmail does not return 1, neither account changes. How a test can capture the text passed to Program.sendEmail still has to be checked. It is probably easiest to compare stored hashes before and after the reset.

@@ -22,6 +22,23 @@
     public partial class FormAut : Form
     {
         /// <summary>
+        /// Base64 of the SHA-512 digest of the UTF-8 bytes of the password. Seeding, login and
+        /// password reset all build the stored hash here, because login compares the strings
+        /// directly; a 64-byte digest gives 88 Base64 characters.
+        /// </summary>
+        private static String hashHesla(String heslo)
+        {
+            UTF8Encoding encoder = new UTF8Encoding();
+            Byte[] originalBytes = encoder.GetBytes(heslo);
+            Byte[] encodedBytes;
+            using (SHA512Managed sha512 = new SHA512Managed())
+            {
+                encodedBytes = sha512.ComputeHash(originalBytes);
+            }
+            return Convert.ToBase64String(encodedBytes);
+        }
+
+        /// <summary>
         /// Returns early if any account with TypUctu 1 exists, so repeated starts create no
         /// duplicates.
         /// </summary>
@@ -32,17 +49,7 @@
                 List<Ucet> list = ctx.Ucets.Where(m => m.TypUctu == 1).ToList();
                 if (list.Count() > 0) return;
                 //vypočet hashe
-                String heslo = "test";
-                UTF8Encoding encoder = new UTF8Encoding();
-                Byte[] originalBytes = encoder.GetBytes(heslo);
-                Byte[] encodedBytes;
-                using (SHA512Managed sha512 = new SHA512Managed())
-                {
-                    encodedBytes = sha512.ComputeHash(originalBytes);
-                }
-                // The stored hash must be built exactly as in buttonPrihlasit_Click, because login
-                // compares the strings directly; a 64-byte digest gives 88 Base64 characters.
-                String hash = Convert.ToBase64String(encodedBytes);
+                String hash = hashHesla("test");
                 Ucet uc = new Ucet
                 {
                     Jmeno = "Jan",
@@ -114,14 +121,7 @@
             //vypočet hashe hesla zadaného uživatelem
             String textHeslo = textBoxUHeslo.Text;
             String ujmeno = textBoxUJmeno.Text;
-            UTF8Encoding encoder = new UTF8Encoding();
-            Byte[] originalBytes = encoder.GetBytes(textHeslo);
-            Byte[] encodedBytes;
-            using (SHA512Managed sha512 = new SHA512Managed())
-            {
-                encodedBytes = sha512.ComputeHash(originalBytes);
-            }
-            String hash = Convert.ToBase64String(encodedBytes);
+            String hash = hashHesla(textHeslo);
             //kontrola uživatelského účtu
             using (var ctx = new KnihovnaContext())
             {
@@ -152,46 +152,68 @@
             }
         }
 
-        private void buttonPoslat_Click(object sender, EventArgs e)
-        {
-            //vypočet nového hesla pro účet podle emailu
-            if (textBoxEmail.Text == "")
-            {
-                MessageBox.Show("Zadejte e-mail");
-                return;
-            }
-
-            String adresa = textBoxEmail.Text;
+        /// <summary>
+        /// Builds a reset password of 10 characters from a fresh GUID.
+        /// </summary>
+        private static String noveHeslo()
+        {
             // The GUID gives 32 hex characters once hyphens are removed; hex never contains l or
             // o, and removing 1 and 0 shortens it further, e.g. a1b20c3d… becomes ab2c3d…;
             // Substring throws if fewer than 10 characters remain.
-            String heslo = Guid.NewGuid().ToString().ToLower().Replace("-", "").Replace("l", "").Replace("1", "").Replace("o", "").Replace("0", "").Substring(0, 10);
-            UTF8Encoding encoder = new UTF8Encoding();
-            Byte[] originalBytes = encoder.GetBytes(heslo);
-            Byte[] encodedBytes;
-            using (SHA512Managed sha512 = new SHA512Managed())
-            {
-                encodedBytes = sha512.ComputeHash(originalBytes);
-            }
-            String hash = Convert.ToBase64String(encodedBytes);
-
-            //odeslání hesla a nastavení
-            String zprava = "Dobrý den, vaše heslo bylo obnoveno. Heslo: " + heslo;
-            using (var ctx = new KnihovnaContext())
-            {
-
-                // If several accounts share the address, only the first one gets the new password.
+            return Guid.NewGuid().ToString().ToLower().Replace("-", "").Replace("l", "").Replace("1", "").Replace("o", "").Replace("0", "").Substring(0, 10);
+        }
+
+        private void buttonPoslat_Click(object sender, EventArgs e)
+        {
+            //vypočet nových hesel pro všechny účty podle emailu
+            if (textBoxEmail.Text == "")
+            {
+                MessageBox.Show("Zadejte e-mail");
+                return;
+            }
+
+            String adresa = textBoxEmail.Text;
+            using (var ctx = new KnihovnaContext())
+            {
+
+                // Every account registered under the address is loaded; each of them gets its own
+                // new password below.
                 List<Ucet> list = ctx.Ucets.Where(m => m.Email == adresa).ToList();
                 if (list.Count() < 1)
                 {
                     MessageBox.Show("Zadali jste špatný e-mail");
                     return;
                 }
-                // The new hash is saved only when sendEmail returns 1; any other result leaves the
-                // old password in place.
+                //odeslání hesel a nastavení
+                // With a single account the message stays as it was; with several, each password
+                // is listed next to the user name of its account, so the recipient knows which
+                // login it opens. hesla keeps the same order as list.
+                List<String> hesla = new List<String>();
+                String zprava;
+                if (list.Count() == 1)
+                {
+                    hesla.Add(noveHeslo());
+                    zprava = "Dobrý den, vaše heslo bylo obnoveno. Heslo: " + hesla[0];
+                }
+                else
+                {
+                    StringBuilder sb = new StringBuilder("Dobrý den, hesla vašich účtů byla obnovena.");
+                    foreach (Ucet uc in list)
+                    {
+                        String heslo = noveHeslo();
+                        hesla.Add(heslo);
+                        sb.Append(" Uživatelské jméno: " + uc.UzJmeno + ", heslo: " + heslo + ".");
+                    }
+                    zprava = sb.ToString();
+                }
+                // The new hashes are saved only when sendEmail returns 1; any other result leaves
+                // the old passwords of all these accounts in place.
                 if (Program.sendEmail(adresa, "Obnovení hesla", zprava, 1) == 1)
                 {
-                    list[0].UzHeslo = hash;
+                    for (int i = 0; i < list.Count; i++)
+                    {
+                        list[i].UzHeslo = hashHesla(hesla[i]);
+                    }
                     ctx.SaveChanges();
                 }
 
